During a quiz question, the only sign that time is running out is the number of seconds in the bottom hint, which looks the same at twenty seconds as at two. A player reading the answers can easily miss the deadline and lose the question. While answers are open and the player has not picked one, the last five displayed seconds should stand out: the hint turns red, and the short tip "请尽快选择答案" appears once for that question. Once an answer is registered or the stage moves on, the hint returns to its usual colour. Hint wording and countdown values stay as they are.

Every frame in which the phase end is still ahead, Update takes the span ts between server time and that end and turns ts.Seconds into the string NowStage, which the hint text then uses. Nothing there looks at how small the number is. With 20 seconds left the string is "20", with 2 it is "2", and the label is otherwise treated the same. The player has to notice a digit changing at the bottom of the window while reading a question and four answers.

The data for a better cue is already at hand. Update knows the remaining span, and NowCurStage holds the stage. The stage handler treats stage 1 as the start of a fresh question, because that is where it hides the result marks and the "opt" highlight. The one missing fact is whether the player has already chosen. UpdateAnswerOpt switches on the sprite for ids 1 to 4 but leaves no record that Update could read.

So I add a flag, HasAnswered, that follows the highlight. It becomes true in UpdateAnswerOpt for ids 1 to 4 and false in the stage 1 block that clears the highlight. I could set it in the click handlers instead, but a click only asks the server for something, and a lost or refused request would then silence the warning for a player who has no answer. Reading activeSelf from four "opt" sprites each frame would also work, but it means four Find calls per frame for something one bool can hold.

The threshold works on whole seconds, so it agrees with what the player reads. WarnSeconds is 5 and the test is "at most", so the cue covers the displayed values 5, 4, 3, 2, 1 and 0, which is just under six seconds of real time. With 5.4 seconds left in stage 1 and no answer, the present code produces "5" and nothing more. The new code still produces "5", and it also tints the label and shows the tip. With 6.2 seconds left the whole seconds are 6, so both versions behave the same.

The value passed to the check is (int)ts.TotalSeconds, not ts.Seconds. The latter is only the seconds component of the span, so with 65 seconds left it is 5, and a check built on it would raise the alarm a full minute early. TotalSeconds gives 65 there and the warning stays off. I leave the text on ts.Seconds, since the wording and the numbers in the hint are not part of this request.

For the look, I tint m_BottomLabel and do not wrap the text in colour markup. The text comes from the client dictionary with the seconds as its argument, and markup around it would mix presentation into that string. The normal tint is read from the label when the widgets are bound, so whatever the prefab uses is what comes back afterwards, with no guess at white. If a dictionary entry carries its own colour codes, how they combine with the tint still has to be checked in the running window.

A tint at the bottom of the window can still be missed, hence the tip. It must not repeat every frame, so I remember the id of the question it was last shown for. A plain flag cleared in the stage handler would be simpler, but a refresh that arrives within the final seconds of the same question would clear it and show the tip a second time. Comparing ids avoids that. The starting value -1 also means that no tip appears while there is no question. If the same question were drawn twice in a row, the second round would get the red hint without the tip, which I accept.

The tip also requires the hint label to be active in the hierarchy. If Update is still driven while the window is hidden, a floating message about an unseen question would only confuse people. In that case the id is not recorded either, so the tip can still appear if the window comes back with seconds to spare.

Switching off needs as much care as switching on. During normal play the next frame does it, because the check runs again with a new stage or with HasAnswered set. But the check sits inside the dtNow < dt branch, so once the deadline passes nothing in Update touches the label. The hint would then keep its last text and its red tint. For that reason both UpdateAnswerOpt and the stage handler also switch the warning off directly. If the stage handler runs in stage 1 with seconds still short and no answer, Update turns the tint on again on its next pass.

SetAnswerWarning returns early when the state does not change, so the label colour is written only on a transition and not sixty times a second. UpdateAnswerOpt ignores ids outside 1 to 4 for the flag, just as it does for the highlight, so an odd id neither marks the question as answered nor hides the warning.

One case depends on the server. A player who answers, closes the window and reopens it in the last seconds probably gets a new component with HasAnswered false. Whether the chosen answer is then sent again, which would restore both highlight and flag, still has to be checked. If it is not, the warning matches what the window shows, namely no answer picked. The window is registered as ActivityQuestionUI through typeof(ActivityQuestion), and none of this alters a public signature or the way the class is created.

A test should pin the boundary: 6 whole seconds gives the normal colour, 5 gives the warning colour and one tip, and 65 gives nothing. It should also check that stages other than 1 never warn, that answer id 3 restores the original tint at once, that id 0 does not, that a second stage event for the same question within the last seconds brings the tint back without a second tip, and that a new question id allows a new tip.

@@ -83,6 +83,25 @@
     /// Maps each answer index 0..3 to its rank slot in RemakeAnswer, as set by ReMakeAnswer.
     /// </summary>
     private int[] RankAnswer = new int[4];
+    /// <summary>
+    /// Whole seconds left at which an unanswered question starts to be flagged; 5 covers the
+    /// displayed values 5 down to 0.
+    /// </summary>
+    private const int WarnSeconds = 5;
+    /// <summary>
+    /// Tint of the bottom hint while the warning is on, and the prefab's own tint to return to.
+    /// </summary>
+    private Color HintWarnColor = new Color(1f, 0.25f, 0.25f);
+    private Color HintNormalColor = Color.white;
+    private bool IsWarning = false;
+    /// <summary>
+    /// True while one of the "opt" sprites marks an answer for the current question.
+    /// </summary>
+    private bool HasAnswered = false;
+    /// <summary>
+    /// Id of the question the warning tip was last shown for; -1 means none yet.
+    /// </summary>
+    private int WarnedQuestionId = -1;
 
     #region system
 
@@ -132,6 +151,7 @@
         m_TitleLabel = LabelList[6];
         m_TitleNumLabel = LabelList[7];
         m_BottomLabel = LabelList[8];
+        HintNormalColor = m_BottomLabel.color;
         m_BackWardLabel = LabelList[9];
         m_WinLable = LabelList[10];
         TipsLable = LabelList[11];
@@ -257,6 +277,8 @@
             {
                 System.TimeSpan ts = dt - dtNow;
                 string NowStage = ts.Seconds.ToString();
+                // Total seconds, not the seconds component: 65 seconds left must not count as 5.
+                RefreshAnswerWarning((int)ts.TotalSeconds);
                 // Picks the hint text: the per-stage entry, except in stage 3 of the final
                 // question (QuestionNum is 0-based, so QuestionNum 9 with totalQuestions 10),
                 // which uses QuestionDic[4]. The seconds left are passed as the format argument.
@@ -281,6 +303,40 @@
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_SynQuestionData_Ask Msg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_SynQuestionData_Ask();
         NetworkSystem.Instance.SendMessage(Msg);
+    }
+
+    /// <summary>
+    /// Decides whether the final-seconds warning applies: only in the answering stage (stage 1),
+    /// only while no answer is marked, and only when SecondsLeft is at most WarnSeconds.
+    /// </summary>
+    private void RefreshAnswerWarning(int SecondsLeft)
+    {
+        bool NeedWarn = NowCurStage == 1 && !HasAnswered && SecondsLeft <= WarnSeconds;
+        SetAnswerWarning(NeedWarn);
+        if (!NeedWarn)
+            return;
+
+        // The tip is tied to the question id, so a refresh within the same question does not
+        // repeat it. It also waits until the hint itself is on screen.
+        int NowId = GameManager.gameManager.QuestionManagers.QuestionId;
+        if (NowId != WarnedQuestionId && m_BottomLabel.gameObject.activeInHierarchy)
+        {
+            WarnedQuestionId = NowId;
+            MessageTipManager.ShowTips("请尽快选择答案");
+        }
+    }
+
+    /// <summary>
+    /// Switches the bottom hint between its warning tint and its normal tint; does nothing when
+    /// the state is unchanged.
+    /// </summary>
+    private void SetAnswerWarning(bool IsOn)
+    {
+        if (IsOn == IsWarning)
+            return;
+
+        IsWarning = IsOn;
+        m_BottomLabel.color = IsOn ? HintWarnColor : HintNormalColor;
     }
 
     /// <summary>
@@ -621,10 +677,15 @@
         }
 
 
+        // Drops a warning left over from the previous stage; Update turns it on again if it still
+        // applies.
+        SetAnswerWarning(false);
+
         // Stage 1 hides every result indicator and the selection highlight, so a new question
         // starts with a clean set of answers.
         if (GameManager.gameManager.QuestionManagers.QuestionStage == 1)
         {
+            HasAnswered = false;
             
             m_Answer1.transform.Find("lose").GetComponent<UISprite>().gameObject.SetActive(false);
             m_Answer2.transform.Find("lose").GetComponent<UISprite>().gameObject.SetActive(false);
@@ -654,6 +715,12 @@
     /// </summary>
     public void UpdateAnswerOpt(int AnswerId)
     {
+        // An accepted answer ends the final-seconds warning for this question.
+        if (AnswerId >= 1 && AnswerId <= 4)
+        {
+            HasAnswered = true;
+            SetAnswerWarning(false);
+        }
         if (AnswerId == 1)
         {
             m_Answer1.transform.Find("opt").GetComponent<UISprite>().gameObject.SetActive(true);
